In the level-selection scene the mission popup and, in the menu, the settings page's background and title get no renderer and no starting visibility. The game-mode panels do get both. These pages should start built but hidden, ready for their scripts to show them.

The game-mode scene already decides what shows first. Each panel gets a SpriteRenderer whose enabled flag is true only for the single-player panel. The menu's settings page and the level-selection mission popup are handled differently. `settingsBg`, `settingsTitle` and `missionPop` are plain `Make` objects with nothing to draw and no starting state. Asking `missionPop` for its SpriteRenderer returns null today, so a script that wants to open the popup by enabling its renderer has nothing to enable. That is the gap. These are pages that open on a tap, so they should exist in a closed state from the start.

I follow the game-mode pattern of adding a SpriteRenderer with enabled set to false, rather than deactivating the objects. Deactivating the parent would also switch off the popup's `closeMission` and `playMissionBtn` children and `missionTxt`, and `missionsScript` probably expects those to exist and be live. Three objects need this, so I add one small helper, `MakeHidden`, and avoid repeating the two lines at each call. `missionPop` is made without a parent today. The helper therefore calls `Make(name)` when no parent is given and `Make(name, parent)` otherwise, so each object is created exactly as before.

Some things stay as they are. `Make` is probably not what advances the button slot counter, since the comments count only `Button` calls. So the positions of `PlayButton` through `mute`, and of `replay` through `playMissionBtn`, should not move. That still has to be checked. The settings buttons are `Button` objects and I leave them untouched. The `SettingsPageAllElements` array keeps the same five entries in the same order.

Under the present lines, `missionPop.GetComponent<SpriteRenderer>()` is null. Under the new lines it is a renderer with enabled false. The same holds for `settingsBg` and `settingsTitle` beneath the `SettingsManager` object. A test should build the LevelSelection and Menu scenes and assert three things. Those three objects carry a disabled SpriteRenderer. The popup still has its text and two buttons as children. The array length is unchanged.

@@ -28,7 +28,8 @@
 		m.title2 = Make("title2", panel.transform);
 		m.title3 = Make("title3", panel.transform);
 		m.title4 = Make("title4", panel.transform);
-		m.SettingsPageAllElements = new[] { Make("settingsBg", settings.transform), Make("settingsTitle", settings.transform),
+		// The settings background and title start hidden until the page is opened.
+		m.SettingsPageAllElements = new[] { MakeHidden("settingsBg", settings.transform), MakeHidden("settingsTitle", settings.transform),
 			Button("LeaderBoardBtn", settings.transform), Button("AchievementsBtn", settings.transform), Button("CloseButton", settings.transform) };
 		Button("Settings");
 		mute mu = Button("mute").AddComponent<mute>();
@@ -66,10 +67,19 @@
 		// missionPop.
 		foreach (string b in new[] { "replay", "charSelection", "home" }) Button(b);
 		missionsScript ms = Make("missionsScript").AddComponent<missionsScript>();
-		ms.missionPop = Make("missionPop");
+		// The popup starts hidden; its text and buttons are still made beneath it.
+		ms.missionPop = MakeHidden("missionPop");
 		ms.missionTxt = Text("missionTxt", ms.missionPop.transform);
 		Button("closeMission", ms.missionPop.transform);
 		Button("playMissionBtn", ms.missionPop.transform);
+	}
+
+	// Makes a named object whose renderer starts switched off, for pages and popups opened by a tap.
+	static GameObject MakeHidden(string name, Transform parent = null)
+	{
+		GameObject go = parent == null ? Make(name) : Make(name, parent);
+		go.AddComponent<SpriteRenderer>().enabled = false;
+		return go;
 	}
 
 	static partial void LoadingScene()
